Applying an effect mixes two questions: whether the target can receive it at all, and what it then does. The check for a fallen target is repeated in four branches and inverted in a fifth, and the damage, revive and corruption rules sit inline between them. Taking hp away without going below zero is also written in two different ways. This makes it easy to add an effect that forgets the rule. Please state each rule once and make the branches short to read. Battle results, returned amounts and the order of random rolls must stay exactly as they are.

Apply starts by fetching the target's character, rolls e.chance, and then computes a local called dead from c.hp. From there every branch has to remember to consult it. Damage, Heal, Corruption and the default branch each open with the same early return of 0 when the target is dead, and Revive opens with the opposite test. That is five statements for what is really one small rule about who may receive which effect.

The cost shows when someone adds a branch. Nothing in the switch tells them that a new effect is expected to refuse a fallen target; they have to notice the habit in the neighbouring branches and copy it. Cleanse makes this harder to see, because it has no such test, and a reader cannot tell from its lines whether that is deliberate. I want the rule in one place where the exceptions are named and refusing the dead is the default.

The second awkwardness is the length of some branches. Damage computes its amount, looks up the attacker, rolls for a crit, marks e.isCrit, multiplies and only then deals the hit. Corruption adds a status, counts stacks, clears them and deals its amount. Both need their own braces within the switch, so the short branches around them are hard to pick out. Heal, by contrast, already reads well: compute, apply, store, return. I want the others to look like that.

The third is in Damage. The target loses hp by taking the smaller of the remaining damage and c.hp and subtracting it. A few lines further down the attacker loses reflected hp through Mathf.Max(0f, hp - reflected). These are two spellings of the same operation, losing hp but never below zero, and a reader has to work out for themselves that they agree before touching either one.

So I plan a private CanLand that takes the effect and answers whether its target's state allows it: Revive wants a dead target, Cleanse and ChargeUp accept any, everything else wants a living one. Apply asks it once. RollDamage, Revive and StackCorruption hold the three longer rules, and LoseHp holds the hp loss for both sides of a hit. The public signatures of Apply and Damage stay as they are.

I considered placing a plain dead test ahead of the switch and leaving Revive and the other exceptions to an inline condition. That would be shorter, but the condition would have to list types that are excluded from being excluded, which is the kind of line people misread. A small switch with one outcome per group is longer and much plainer. It also matches how Apply itself already chooses by e.type, so it brings no new idea into the class.

I also considered turning each effect into its own class with an apply method. That is far too much for this: several effects do nothing except become a status through the default branch, and Damage and Heal are already static methods that take a BattleCharacter. Private static helpers next to them fit what is there and leave the battle flow alone.

The position of the CanLand call matters. The chance roll comes first today, so an effect with e.chance below 1 consumes a random number even when its target is dead. If I asked about the target first, that number would no longer be drawn and every later roll in a seeded battle would shift. I therefore keep the chance line where it is and ask directly after it. The crit roll still happens only for a living target, and only when tutorialCantCrit is false, since RollDamage keeps the same short-circuit condition.

ChargeUp deserves a word. Its status goes on e.caster, not on the target, so the target's hp says nothing about whether it should work, and the branch does not consult dead today. CanLand returns true for it to preserve exactly that. The lines of that branch stay untouched, so whatever it asks of the caster keeps applying. Cleanse likewise goes on removing cleansable detrimental statuses from whoever it is aimed at, fallen or not.

Take a hit with numbers. Say ComputeDamage gives 10, the attacker's Crit is 0.25, CritDamage is 2 and the random value is 0.1. Today the branch sets e.isCrit and passes 20 to Damage. Under the new code RollDamage sets e.isCrit and returns 20, and the same value reaches the same method. If the target has 15 hp and no shields, both versions return 15 and leave it at 0; if it was already at 0 hp, both return 0 without rolling for a crit.

Now a reflect. A target with 30 hp loses 12 and carries a reflect of 0.5, so 6 goes back to an attacker with 4 hp. Today that is Mathf.Max(0f, 4 - 6), which is 0. With LoseHp it is the smaller of 6 and 4, subtracted from 4, which is also 0. With 10 hp both give 4. I keep the reflected > 0f guard, because LoseHp would add hp if it were ever handed a negative number.

Corruption and revive move without a change of meaning. With stacksRequired at 3, the first two applications add a status and return 0, and the third clears the stacks and deals e.amount. Revive still rounds maxHP times the fraction, raises it to at least 1, clears all statuses and returns the new hp, so 40 max hp at 0.25 gives 10. The only difference is that the dead test has already been answered when these methods run.

For callers I expect nothing to notice. BattleManager and SpecialMoveStarter build processors from spawned effects, and BattleTests calls Apply directly with an effect made from a static one; none of them needs a new argument or sees a different return value. The helpers are private, so they add nothing for other classes to depend on. LoseHp assumes that it receives a non-negative amount, which holds for both uses: the incoming damage is clamped at zero before shields take their part, and the reflected amount is guarded.

What a test should pin down is the table of targets: damage, heal, corruption and an ordinary status on a fallen character return 0 and add nothing, revive on a living one returns 0 and leaves hp and statuses alone, and cleanse still works on a fallen one. A reflect larger than the attacker's remaining hp should end at exactly 0. Corruption is worth checking one stack below stacksRequired and at it, since that comparison has moved along with its surroundings.

@@ -43,33 +43,18 @@
 	public static float Apply(Effect e)
 	{
 		BattleCharacter target = e.applyTo;
-		Character c = target.character;
 		if (e.chance < 1f && Random.Range(0f, 1f) > e.chance) return 0f;
-		bool dead = c.hp <= 0;
+		if (!CanLand(e)) return 0f;
 		switch (e.type)
 		{
 			case EffectType.Damage:
-			{
-				if (dead) return 0f;
-				float dmg = e.ComputeDamage();
-				Character attacker = e.caster.character;
-				if (!e.caster.tutorialCantCrit && Random.value < attacker.Crit)
-				{
-					e.isCrit = true;
-					dmg *= attacker.CritDamage;
-				}
-				e.amount = Damage(target, dmg, e.caster);
+				e.amount = Damage(target, RollDamage(e), e.caster);
 				return e.amount;
-			}
 			case EffectType.Heal:
-				if (dead) return 0f;
 				e.amount = Heal(target, e.ComputeHeal());
 				return e.amount;
 			case EffectType.Revive:
-				if (!dead) return 0f;
-				c.hp = Mathf.Max(1f, Mathf.Round(c.maxHP * e.fraction));
-				target.statusEffects.Clear();
-				return c.hp;
+				return Revive(target, e.fraction);
 			case EffectType.Cleanse:
 				target.statusEffects.RemoveAll(s => s.effectType != null && s.effectType.isDetrimental && s.effectType.isCleansable);
 				return 0f;
@@ -79,18 +64,67 @@
 				e.caster.AddStatus(e);
 				return 0f;
 			case EffectType.Corruption:
-			{
-				if (dead) return 0f;
-				target.AddStatus(e);
-				if (target.statusEffects.Count(s => s.type == EffectType.Corruption) < e.stacksRequired) return 0f;
-				target.RemoveStatus(EffectType.Corruption);
-				return Damage(target, e.amount, e.caster);
-			}
+				return StackCorruption(target, e);
 			default:
-				if (dead) return 0f;
 				target.AddStatus(e);
 				return 0f;
 		}
+	}
+
+	/// <summary>Revive needs a fallen target, cleanse and charge-up take any, all other effects need a living one.</summary>
+	private static bool CanLand(Effect e)
+	{
+		bool dead = e.applyTo.character.hp <= 0;
+		switch (e.type)
+		{
+			case EffectType.Revive:
+				return dead;
+			case EffectType.Cleanse:
+			case EffectType.ChargeUp:
+				return true;
+			default:
+				return !dead;
+		}
+	}
+
+	/// <summary>The damage of a hit before shields, raised and marked on the effect if it crits.</summary>
+	private static float RollDamage(Effect e)
+	{
+		float dmg = e.ComputeDamage();
+		Character attacker = e.caster.character;
+		if (!e.caster.tutorialCantCrit && Random.value < attacker.Crit)
+		{
+			e.isCrit = true;
+			dmg *= attacker.CritDamage;
+		}
+		return dmg;
+	}
+
+	/// <summary>Raises a fallen character with a share of max hp (at least 1) and no statuses; returns its hp.</summary>
+	private static float Revive(BattleCharacter target, float fraction)
+	{
+		Character c = target.character;
+		c.hp = Mathf.Max(1f, Mathf.Round(c.maxHP * fraction));
+		target.statusEffects.Clear();
+		return c.hp;
+	}
+
+	/// <summary>Adds a stack; enough stacks are used up and deal the effect's amount. Returns the hp lost.</summary>
+	private static float StackCorruption(BattleCharacter target, Effect e)
+	{
+		target.AddStatus(e);
+		if (target.statusEffects.Count(s => s.type == EffectType.Corruption) < e.stacksRequired) return 0f;
+		target.RemoveStatus(EffectType.Corruption);
+		return Damage(target, e.amount, e.caster);
+	}
+
+	/// <summary>Takes hp away, never below zero; returns the hp lost.</summary>
+	private static float LoseHp(BattleCharacter target, float amount)
+	{
+		Character c = target.character;
+		float lost = Mathf.Min(amount, c.hp);
+		c.hp -= lost;
+		return lost;
 	}
 
 	/// <summary>
@@ -99,7 +133,6 @@
 	/// </summary>
 	public static float Damage(BattleCharacter target, float damage, BattleCharacter attacker)
 	{
-		Character c = target.character;
 		float left = Mathf.Round(Mathf.Max(0f, damage));
 		foreach (Effect shield in target.statusEffects.Where(s => s.type == EffectType.Shield || s.type == EffectType.WyldShield).ToList())
 		{
@@ -108,12 +141,11 @@
 			left -= absorbed;
 			if (shield.amount <= 0f) target.statusEffects.Remove(shield);
 		}
-		float lost = Mathf.Min(left, c.hp);
-		c.hp -= lost;
+		float lost = LoseHp(target, left);
 		if (attacker != null && attacker != target && !attacker.isDead)
 		{
 			float reflected = Mathf.Round(lost * target.statusEffects.Where(r => r.type == EffectType.Reflect).Sum(r => r.amount));
-			if (reflected > 0f) attacker.character.hp = Mathf.Max(0f, attacker.character.hp - reflected);
+			if (reflected > 0f) LoseHp(attacker, reflected);
 		}
 		return lost;
 	}
